The player can run a scene script, but it cannot check anything. `get`, `show` and `prefs` only print, so telling whether a run went right means reading the output by eye. The process also always exits 0, so a script cannot serve as an automated test. Add an `expect` command that checks what `get`, `prefs` or `show` would print against a value written in the script. A failing check should report its script line and the actual value, and the run should continue. A script with expectations should end with a tally and exit non-zero if any check failed. Scripts without `expect` must behave exactly as they do now.

The player reads commands one line at a time and hands each to `Run`. Three commands report state. `show` writes one line built from a `GameObject`. `get` walks a static member path with reflection and writes `path = value`. `prefs` writes a preference, or "(none)". All three call `Console.WriteLine` directly, inside `Show`, inside `Get`, and inline in the `prefs` case. The loop in `Main` catches any exception, prints "error: " with the message, and carries on. After the loop, `Main` returns 0 unconditionally. So a script can drive a scene, but nothing in it can say what the result should be, and the exit code carries no information.

The real gap is that the values these commands produce exist only as console output. To compare them, I first need each one as a string. So I split "compute" from "print". `Show` becomes `Describe`, which returns the joined line. `Get` becomes `Read`, which returns the value text. The prefs expression moves into `Pref`. The `show`, `get` and `prefs` cases then print those strings exactly as before. `get` keeps its `path + " = "` prefix and the "null" spelling for a null value.

In `Read` I keep the text identical to what string concatenation produced. Concatenating an object calls its `ToString`, and a null from that becomes an empty string. So I write `value == null ? "null" : value.ToString() ?? ""` rather than `value?.ToString() ?? "null"`. The second form would turn a null from `ToString` into "null" and quietly change what `get` prints.

The new command has three forms: `expect get PATH VALUE`, `expect prefs KEY VALUE` and `expect show NAME TEXT`. I considered a single path syntax that guesses whether the first segment is a type or an object name, since `set` starts its `NAME.Type.field` with an object name. But `get` treats its first segment as a type, so `Ball` could mean either. Naming the reading command outright removes the ambiguity. It also means the check compares exactly what the user would see by running that command.

For `get` and `prefs`, the check is exact string equality with the text after " = ". For `show`, exact equality would be unusable. The line includes positions, scales and colours formatted by the stand-in types, so a script would have to restate all of them. Instead `show` passes when its line contains the expected text, so `expect show Ball animating` or `expect show Ball sprite ball_1` is enough. `string.Contains(string)` compares ordinally, so there are no culture surprises. An empty text would match anything, so `expect show` without a text is rejected outright.

The expected value is taken with `Rest(line, 3)`, the same way `set` and `send` take theirs, so it may contain spaces. Take "expect get GameManager.score 5". `Rest` splits into at most four pieces: "expect", "get", "GameManager.score", "5", and index 3 gives "5". Take "expect show Ball sprite ball_1". Piece 3 is "sprite ball_1", and the check passes if `Describe` returns, say, "Ball active at … sprite ball_1 …". Under the present code, the first line is simply "error: unknown command expect".

A check whose subject cannot be read must not escape as a plain error line. That would print "error: unknown object Ball" and never count as a failure, so a broken test could exit 0. I therefore wrap only the reading in its own try and record the failure with "error: " and the message as the actual value. The same unwrapping of `TargetInvocationException` that `Main` does is needed here, because `Read` goes through `FieldInfo.GetValue` and `PropertyInfo.GetValue`. I move that expression into a small `Message` helper that both places use, so the error text in `Main` stays the same.

Malformed checks are a different case: fewer than two words, an unknown reading command, or `show` with no text. These are mistakes in the script, not results. They throw `ArgumentException` before anything is counted, and `Main` prints them as ordinary errors. I decided against making every command error affect the exit code. That would change how existing scripts end, and the task is about expectations.

To say where a failure is, `Main` counts lines. It increments a static `lineNumber` for every line read, before the comment stripping and the blank-line skip. That way the number matches what an editor shows. Failure lines read "fail: line 12: expected GameManager.score = 5, got 4". For show the wording is "to contain" instead of " = ". A passing check prints nothing, so a long test stays quiet until something goes wrong.

After the loop, if at least one `expect` ran, `Main` prints "N of M expectations passed". It then returns 1 if any failed and 0 otherwise. A script with no expectations prints nothing extra and still returns 0, which keeps today's behaviour for every existing script. If a script calls `Application.Quit`, the loop stops on `Engine.QuitRequested`. The tally still prints after that, which is what I want, since the checks already made still count.

I keep the counters and line number static. `Run`, `Show`, `Get` and `Set` are all static methods of a static class with no state passed around, and threading a context object through `Run` would touch every case for no gain. The opening comment claims the player "reads and runs, and nothing more". That is no longer true, so I amend it to mention checking. README.md lists the commands and will need the new command described too, but that lives outside this source.

Floats deserve a note. `Read` produces whatever `get` printed, and concatenation formats with the current culture, as before. `expect` compares against that same text, so a check is consistent with `get` output on the same machine. I do not parse the expected value as a number. Doing so would need the member's type, and it would make `get` and `expect` disagree about what a value looks like.

A test script should pin down several cases. A passing get check prints nothing. A failing one prints the line number and both values. A prefs check against a missing key succeeds with "(none)". A show check matches a fragment such as "hidden" or "inactive". An `expect show` on an unknown object counts as a failure rather than an error. "expect frobnicate X" prints "error: cannot expect frobnicate" and is not counted. The exit code should be 1 with one failure and 0 with none, and a script without `expect` should produce byte-identical output.

@@ -1,7 +1,8 @@
 /*
  * The player: a console host that does Unity's part for the game's scripts. It creates the objects
  * a scene would hold, from commands, drives the engine stand-in's frames and feeds it touches and
- * keys. It reads and runs, and nothing more. The commands are listed in README.md.
+ * keys. It reads and runs, checks what expect lines ask for, and nothing more. The commands are
+ * listed in README.md.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,15 @@
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+	/// <summary>
+	/// The number of the input line being run, counted from 1 with comments and blank lines
+	/// included, so a failed expect names the line an editor shows.
+	/// </summary>
+	static int lineNumber;
+
+	/// <summary>How many expect commands have been checked, and how many of them failed.</summary>
+	static int expectations, failures;
+
 	static int Main(string[] args)
 	{
 		string script = null;
@@ -43,6 +53,7 @@
 		// Reading stops at end of input or once a script has called Application.Quit.
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Everything after the first '#' is dropped, so "wait 1 # pause" runs as "wait 1";
 			// blank lines are skipped.
 			line = line.Split('#')[0].Trim();
@@ -59,12 +70,17 @@
 			}
 			catch (Exception e)
 			{
-				// A failing command prints one error line and the loop goes on; a failure inside a
-				// reflective call arrives wrapped, so its inner message is shown.
-				Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
-			}
-		}
-		return 0;
+				// A failing command prints one error line and the loop goes on.
+				Console.WriteLine("error: " + Message(e));
+			}
+		}
+		// A script without expect prints nothing more and exits 0 as before; one with expects ends
+		// with a tally, and any failed check makes the exit code 1 so a test runner can tell.
+		if (expectations > 0)
+		{
+			Console.WriteLine((expectations - failures) + " of " + expectations + " expectations passed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string command, string[] words, string line)
@@ -119,16 +135,16 @@
 				Engine.Run(Number(words[0]));
 				break;
 			case "show":
-				Show(Named(words[0]));
+				Console.WriteLine(Describe(Named(words[0])));
 				break;
 			case "get":
-				Get(words[0]);
+				Console.WriteLine(words[0] + " = " + Read(words[0]));
 				break;
 			case "prefs":
-				string text = PlayerPrefs.GetString(words[0], null);
-				// A string preference prints as is; otherwise an existing key is read as an int,
-				// and a missing one prints "(none)".
-				Console.WriteLine(words[0] + " = " + (text ?? (PlayerPrefs.HasKey(words[0]) ? PlayerPrefs.GetInt(words[0]).ToString() : "(none)")));
+				Console.WriteLine(words[0] + " = " + Pref(words[0]));
+				break;
+			case "expect":
+				Expect(words, line);
 				break;
 			case "load":
 				// LoadLevel only records the level; Flush loads it, destroying root objects not
@@ -184,13 +200,14 @@
 		}
 	}
 
-	static void Show(GameObject go)
+	/// <summary>The line show prints: name, state and transform, then what the components report.</summary>
+	static string Describe(GameObject go)
 	{
 		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
 		Renderer renderer = go.GetComponent<Renderer>();
 		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
 		AudioSource sound = go.GetComponent<AudioSource>();
-		Console.WriteLine(string.Join(" ", new[]
+		return string.Join(" ", new[]
 		{
 			go.name, go.activeInHierarchy ? "active" : "inactive",
 			"at " + go.transform.position, "scale " + go.transform.localScale,
@@ -199,11 +216,14 @@
 			renderer == null ? null : "order " + renderer.sortingOrder + (renderer.enabled ? "" : " hidden"),
 			animator == null ? null : animator.Playing ? "animating" : "still",
 			sound == null ? null : sound.isPlaying ? "sounding" : "silent",
-		}.Where(part => part != null)));
-	}
-
-	/// <summary>get Type.member.member… : a static value, followed by reflection.</summary>
-	static void Get(string path)
+		}.Where(part => part != null));
+	}
+
+	/// <summary>
+	/// The text get prints after " = " for Type.member.member… : a static value, followed by
+	/// reflection.
+	/// </summary>
+	static string Read(string path)
 	{
 		string[] names = path.Split('.');
 		Type type = Type(names[0]);
@@ -217,7 +237,74 @@
 			value = member is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
 			type = value?.GetType() ?? typeof(object);
 		}
-		Console.WriteLine(path + " = " + (value ?? "null"));
+		// Written as string concatenation would write it, so get prints what it always printed.
+		return value == null ? "null" : value.ToString() ?? "";
+	}
+
+	/// <summary>The text prefs prints after " = " for a key.</summary>
+	static string Pref(string key)
+	{
+		string text = PlayerPrefs.GetString(key, null);
+		// A string preference comes as is; otherwise an existing key is read as an int, and a
+		// missing one gives "(none)".
+		return text ?? (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "(none)");
+	}
+
+	/// <summary>
+	/// expect get PATH VALUE | expect prefs KEY VALUE | expect show NAME TEXT : a check that get or
+	/// prefs would print exactly VALUE after " = ", or that the show line contains TEXT.
+	/// </summary>
+	static void Expect(string[] words, string line)
+	{
+		if (words.Length < 2)
+		{
+			throw new ArgumentException("expect needs a command and a subject");
+		}
+		string subject = words[1];
+		// As with set, the expected text is the rest of the line, so it may hold spaces; for get and
+		// prefs, nothing after the subject expects an empty value.
+		string expected = Rest(line, 3);
+		bool contains = words[0] == "show";
+		Func<string> read;
+		switch (words[0])
+		{
+			case "get":
+				read = () => Read(subject);
+				break;
+			case "prefs":
+				read = () => Pref(subject);
+				break;
+			case "show":
+				// Every show line contains "", so a check without text would always pass.
+				if (expected.Length == 0)
+				{
+					throw new ArgumentException("expect show needs a text");
+				}
+				read = () => Describe(Named(subject));
+				break;
+			default:
+				// A mistyped check is an error of the script, not a result, so it is not counted.
+				throw new ArgumentException("cannot expect " + words[0]);
+		}
+		expectations++;
+		string actual;
+		bool passed = false;
+		try
+		{
+			actual = read();
+			passed = contains ? actual.Contains(expected) : actual == expected;
+		}
+		catch (Exception e)
+		{
+			// A subject that cannot be read, such as an unknown object, fails the check instead of
+			// escaping as an error line that the tally would miss.
+			actual = "error: " + Message(e);
+		}
+		if (!passed)
+		{
+			failures++;
+			Console.WriteLine("fail: line " + lineNumber + ": expected " + subject + (contains ? " to contain " : " = ") + expected + ", got " + actual);
+		}
 	}
 
 	/// <summary>set NAME.Type.field VALUE : an inspector field, public or [SerializeField].</summary>
@@ -284,6 +371,12 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static string Message(Exception e)
+	{
+		// A failure inside a reflective call arrives wrapped, so its inner message is shown.
+		return (e is TargetInvocationException ? e.InnerException : e).Message;
+	}
+
 	static string Rest(string line, int words)
 	{
 		// Splitting into at most words+1 pieces keeps the last piece's inner spaces: "send Ball
